In level 1 the photo shrinks to half size in the lower left corner and stays there, so a child has to spot small differences against a tiny picture, even after the voice says to compare from top to bottom. While an answer is awaited, tapping the photo should show it large, next to an equally large still picture of the currently selected animal, or alone if nothing is selected. Another tap returns to the stage, as does submitting. A wrong answer should draw the eye to the photo. Judging, error counting and round flow stay the same.

The whole round hangs on one comparison: which stage animal looks exactly like the one in the photo. Yet the last thing Start does with the photo is scale it to 0.5 and send it to a spot 140 units from the left edge and 160 from the bottom. From then until the answer is judged, nothing makes it larger again. The animal inside sits at 1.3 of its prefab size, so in the corner it is drawn at 0.65.

The wrong-answer branch makes the gap plain. It counts an error, plays the error sound and tells the child to compare from top to bottom. That is good advice, but the screen gives no help in following it: the picture to be compared is small and off to one side, and the only thing left to do is pick again.

What I want is a close-up the child opens by tapping the photo. Simply moving the photo to the middle at a larger scale would be the shortest route, but a large photo there would probably cover the animals it is meant to be compared with, and the child would be working from memory. Showing a second framed picture of the selected animal beside it solves that, because both are then the same size, on the same background and at the same height.

So the close-up is a layer of its own, created on demand and destroyed on closing. The corner photo itself never moves. That matters because its name holds the correct id, its child named "animal" is looked up later, and its position is reset between rounds. Leaving that object alone keeps all of those steps valid. The layer reads the id from the frame's name, just as the judging does, so there is no second record of the answer that could drift.

Two more framed animals would otherwise mean copying the frame setup from Awake and the animal setup from Start. I pull each into a small helper and let the existing photo use them too. The offsets stay as they are: background at (0, 32), animal at (0, -163) with scale 1.3, child name "animal". The photo is therefore built exactly as today, and the close-up frames match it by construction.

For the sizes I reason from the corner. At 0.5 the frame's centre is 140 from the left edge and 160 from the bottom. If it fits on screen there, as it probably does, its half width at 0.5 is at most 140, which becomes at most 252 at 0.9. Centres 260 to either side of the middle then cannot overlap. Half the height is at most 288 at that scale. The animal is drawn at 1.3 times 0.9, which is 1.17, against 0.65 in the corner.

Take a round where the photo shows spine_panda2 and the child has selected spine_panda3. Today tapping the photo does nothing, and pressing the button leads to the wrong-answer branch with the photo still at 0.5. With the close-up, the tap brings spine_panda2 to x -260 and spine_panda3 to x 260, both at 0.9, over a dark backdrop. If nothing is selected yet, only spine_panda2 appears, at x 0. Either way the selection is untouched.

The animals in the close-up should be still, as the photo's animal is once it reaches the corner. I start the idle through the shared helper and set the time scale to 0 straight away for both, so they should hold the same moment of the animation and any visible difference comes from the animals. The pose may differ a little from the corner photo, which is frozen only after playing for a while, but the two large pictures are the ones being compared.

Timing needs a guard. The photo object exists from Awake and travels during the introduction, and a tap then must not open anything. A flag becomes true at the point where the submit button is shown and false in the correct-answer branch, next to the line that blocks the button. Since Start sets it again for the next round, the reset needs no extra step. I prefer a flag to switching the photo's raycastTarget, because the background or the animal inside the frame may catch the touch and pass it up to the frame's listener.

Input under the layer is handled by the backdrop. It is screen-sized, takes raycasts and becomes the last sibling when created, so it lies above the bouncing marker, which is also moved to the end on each selection. Animals and button cannot be pressed through it. The frames are children of the backdrop, so a tap on a frame should reach the same listener as a tap beside it, and any tap closes. One gap remains: a finger already holding the submit button can release it after another finger opens the close-up. TClkBtn therefore closes the layer first, whatever the outcome.

Closing soon after opening needs care as well. The frames travel for 0.3 seconds, and destroying them midway would leave tweens acting on dead transforms. I kill the tweens on each child of the backdrop before destroying it. I also set the field to null at once, so a new tap can open a fresh layer without waiting for the destroy at the end of the frame.

A small child will not guess that the photo can be tapped, so a wrong answer also gives it a short punch in scale. Two wrong presses in quick succession could start the second punch from a partly enlarged scale and leave the photo slightly off size. Killing any running tween and setting the scale back to 0.5 first avoids that. I considered opening the close-up automatically after a mistake, but that would take over the screen while the fail animation and the spoken hint play.

Nothing outside the class has to change. The controller only adds this component to a new "guanka1" object and keeps a reference, and every new member is private. One thing still has to be checked on a device: the photo now explicitly takes touches, so it must not overlap the touch area of the leftmost animal.

A play-mode check should pin down a few behaviours. Tapping the photo during the introduction or after a correct answer opens nothing. With a selection there are two frames, without one there is a single frame, and their animals carry the photo's id and the selected id. A tap closes the layer and keeps the selection. Submitting while it is open closes it and gives the usual verdict, and each wrong submission still counts exactly one error. After repeated wrong presses the photo settles back at 0.5.

@@ -5,6 +5,8 @@
  * and shows a spotlight with a bouncing marker. TClkBtn, started when the button is released,
  * checks the selection against the photo frame's name. After the second correct round it starts
  * level 2; otherwise it clears the stage and runs Start again.
+ * While an answer is awaited, tapping the photo opens a close-up that shows the photo and the
+ * selected animal side by side in equal frames. The next tap, or a submission, closes it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,6 +37,26 @@
     /// </summary>
     private Vector3 mBtnHide = new Vector3(Common.gWidth * 0.5f - 80, Common.gHeight * -0.5f - 70);
     private Vector3 mBtnShow = new Vector3(Common.gWidth * 0.5f - 80, Common.gHeight * -0.5f + 70);
+    /// <summary>
+    /// Where the photo rests in the lower left corner while the child is choosing, and its scale
+    /// there.
+    /// </summary>
+    private Vector3 mPhotoRestPos = new Vector3(Common.gWidth * -0.5f + 140f, Common.gHeight * -0.5f + 160f, 0f);
+    private const float mPhotoRestScale = 0.5f;
+    /// <summary>
+    /// Scale of the frames in the close-up, and how far each of two frames stands from the middle
+    /// of the screen.
+    /// </summary>
+    private const float mCloseUpScale = 0.9f;
+    private const float mCloseUpOffset = 260f;
+    /// <summary>
+    /// True only while an answer is awaited; at any other time tapping the photo does nothing.
+    /// </summary>
+    private bool mCanCloseUp = false;
+    /// <summary>
+    /// The dark backdrop that holds the close-up frames; null while the close-up is closed.
+    /// </summary>
+    private Image mCloseUp;
     private ParticleSystem mfx;
     /// <summary>
     /// Lazily creates and plays the selection particle the first time it is read.
@@ -82,10 +104,16 @@
         mGuanzhong.transform.localPosition = new Vector3(-200, -960f);
         RawImage mGuanzhong0 = UguiMaker.newRawImage("guanzhong", mGuanzhong.transform, "findsameandunsame_texture", "guanzhong");
 
-        mPhotoFrame = UguiMaker.newRawImage("mPhotoFrame", mTranFront, "findsameandunsame_texture", "photo_frame");
+        mPhotoFrame = NewFrame("mPhotoFrame", mTranFront);
         mPhotoFrame.transform.localPosition = new Vector3(0, -960);
-        RawImage mPhotoBg = UguiMaker.newRawImage("mPhotoBg", mPhotoFrame.transform, "findsameandunsame_texture", "photo_bg");
-        mPhotoBg.rectTransform.anchoredPosition = new Vector2(0, 32);
+        // The photo listens for taps from the beginning; OpenCloseUp ignores them until the child
+        // may answer.
+        mPhotoFrame.raycastTarget = true;
+        EventTriggerListener photo_el = EventTriggerListener.Get(mPhotoFrame.gameObject);
+        photo_el.onUp = delegate (GameObject obj)
+        {
+            OpenCloseUp();
+        };
 
         mBtn = UguiMaker.newImage("mBtn", transform, "findsameandunsame_sprite", "btn1", true);
         mBtn.rectTransform.anchoredPosition3D = mBtnHide;
@@ -142,11 +170,7 @@
         // Random.Range with ints excludes 1000, so 0 to 999 modulo the animal count picks one of
         // the three stage animals; its id is the answer.
         correct = mAnimals[Random.Range(0, 1000) % mAnimals.Count].m_id;
-        FindSameAndUnSameAnimal animal = ResManager.GetPrefab("findsameandunsame_prefab", correct, mPhotoFrame.transform).AddComponent<FindSameAndUnSameAnimal>().Init(correct);
-        animal.name = "animal";
-        animal.transform.localPosition = new Vector3(0, -163);
-        animal.transform.localScale = 1.3f * Vector3.one;
-        animal.PlayIdle();
+        FindSameAndUnSameAnimal animal = PutAnimalInFrame(correct, mPhotoFrame);
         // The frame's name stores the correct id; TClkBtn compares the selection against it.
         mPhotoFrame.name = correct;
         mPhotoFrame.transform.localPosition = mGuanzhong.transform.localPosition + new Vector3(30, 96, 0);
@@ -159,8 +183,8 @@
         FindSameAndUnSameCtl.Get().mSound.PlayTipDefaultAb("相片出来咯，小朋友，仔细看看，下面的三个小动物，哪只跟相片中的小动物一模一样，请你找出来。", 1f, true);
         // Freezes the photo animal's spine animation so it looks like a still picture.
         animal.SetSpineTimeScale(0f);
-        mPhotoFrame.transform.DOScale(0.5f * Vector3.one, 0.8f);
-        mPhotoFrame.transform.DOLocalMove(new Vector3(Common.gWidth * -0.5f + 140f, Common.gHeight * -0.5f + 160f, 0f), 0.8f);
+        mPhotoFrame.transform.DOScale(mPhotoRestScale * Vector3.one, 0.8f);
+        mPhotoFrame.transform.DOLocalMove(mPhotoRestPos, 0.8f);
         yield return new WaitForSeconds(1f);
         mGuanzhong.transform.DOLocalMoveY(Common.gHeight * -0.5f - 168, 0.5f);
         yield return new WaitForSeconds(0.5f);
@@ -171,11 +195,16 @@
             mAnimals[i].CreateButton();
         }
         ShowBtn();
+        // From here until the correct answer the photo can be tapped for the close-up.
+        mCanCloseUp = true;
         yield break;
     }
     private FindSameAndUnSameAnimal mSelect;
     private IEnumerator TClkBtn()
     {
+        // The close-up covers the button, but a finger that was already holding it can still
+        // release it, so the stage is uncovered before the answer is judged.
+        HideCloseUp();
         // Pressing with nothing selected makes every animal play its fail animation and leaves the
         // round unchanged.
         if (null == mSelect)
@@ -195,6 +224,8 @@
             // Blocks further presses while the success sequence runs; the later reset re-enables
             // it.
             mBtn.raycastTarget = false;
+            // The photo stops reacting to taps as well, until the next run of Start allows it.
+            mCanCloseUp = false;
 
             // mSelect being set means ClkAnimal has already run, so the spotlight and marker exist
             // here. They are destroyed, and Unity's null check in ClkAnimal then reports them as
@@ -246,8 +277,9 @@
         }
         else
         {
-            // A wrong choice only counts an error and shakes the selected animal; the selection
-            // stays until another animal is clicked.
+            // A wrong choice counts an error, shakes the selected animal and nudges the photo as a
+            // cue to look at it again; the selection stays until another animal is clicked.
+            NudgePhoto();
             GlobalParam.AddQuesError();
             FindSameAndUnSameCtl.Get().mSound.PlayShort("错误");
             FindSameAndUnSameCtl.Get().mSound.PlayTipDefaultAb("不是它，你要从上到下去对比哦！", 1f, false);
@@ -257,6 +289,113 @@
 
 
 
+    }
+    #endregion
+
+    #region closeup
+    /// <summary>
+    /// Builds a photo frame with its background and no animal in it.
+    /// </summary>
+    private RawImage NewFrame(string frame_name, Transform parent)
+    {
+        RawImage frame = UguiMaker.newRawImage(frame_name, parent, "findsameandunsame_texture", "photo_frame");
+        RawImage bg = UguiMaker.newRawImage("mPhotoBg", frame.transform, "findsameandunsame_texture", "photo_bg");
+        bg.rectTransform.anchoredPosition = new Vector2(0, 32);
+        return frame;
+    }
+    /// <summary>
+    /// Puts an idling animal into a frame. The child is always named "animal", which is how the
+    /// round reset finds the one in the photo.
+    /// </summary>
+    private FindSameAndUnSameAnimal PutAnimalInFrame(string id, RawImage frame)
+    {
+        FindSameAndUnSameAnimal animal = ResManager.GetPrefab("findsameandunsame_prefab", id, frame.transform).AddComponent<FindSameAndUnSameAnimal>().Init(id);
+        animal.name = "animal";
+        animal.transform.localPosition = new Vector3(0, -163);
+        animal.transform.localScale = 1.3f * Vector3.one;
+        animal.PlayIdle();
+        return animal;
+    }
+    /// <summary>
+    /// Shows the photo large, beside an equally large picture of the selected animal. With nothing
+    /// selected the photo stands alone in the middle.
+    /// </summary>
+    private void OpenCloseUp()
+    {
+        if (!mCanCloseUp || null != mCloseUp)
+        {
+            return;
+        }
+        FindSameAndUnSameCtl.Get().mSound.PlayShort("button_up");
+
+        // The backdrop is the last sibling, so it lies above the marker and the button and keeps
+        // touches away from everything below it.
+        mCloseUp = UguiMaker.newGameObject("mCloseUp", transform).AddComponent<Image>();
+        mCloseUp.rectTransform.sizeDelta = new Vector2(Common.gWidth, Common.gHeight);
+        mCloseUp.transform.localPosition = Vector3.zero;
+        mCloseUp.color = new Color32(0, 0, 0, 180);
+        mCloseUp.raycastTarget = true;
+        mCloseUp.transform.SetAsLastSibling();
+        EventTriggerListener el = EventTriggerListener.Get(mCloseUp.gameObject);
+        el.onUp = delegate (GameObject obj)
+        {
+            HideCloseUp();
+        };
+
+        // The photo frame's name is the correct id, the same value TClkBtn judges against.
+        if (null == mSelect)
+        {
+            AddCloseUpFrame(mPhotoFrame.gameObject.name, mPhotoRestPos, mPhotoRestScale, 0f);
+        }
+        else
+        {
+            AddCloseUpFrame(mPhotoFrame.gameObject.name, mPhotoRestPos, mPhotoRestScale, -mCloseUpOffset);
+            AddCloseUpFrame(mSelect.m_id, mSelect.transform.localPosition, 0f, mCloseUpOffset);
+        }
+    }
+    /// <summary>
+    /// Adds one framed still picture to the close-up. It grows out of the given start position and
+    /// scale and ends at the given x, level with the middle of the screen.
+    /// </summary>
+    private void AddCloseUpFrame(string id, Vector3 from, float from_scale, float x)
+    {
+        // Frames are children of the backdrop, so a tap on a frame reaches the backdrop's listener
+        // and closes the close-up too.
+        RawImage frame = NewFrame("mCloseUpFrame", mCloseUp.transform);
+        // Frozen right after the idle starts, so that both animals hold the same moment of it.
+        PutAnimalInFrame(id, frame).SetSpineTimeScale(0f);
+        frame.transform.localPosition = from;
+        frame.transform.localScale = from_scale * Vector3.one;
+        frame.transform.DOLocalMove(new Vector3(x, 0f), 0.3f);
+        frame.transform.DOScale(mCloseUpScale * Vector3.one, 0.3f);
+    }
+    /// <summary>
+    /// Closes the close-up if it is open. The selection is not touched.
+    /// </summary>
+    private void HideCloseUp()
+    {
+        if (null == mCloseUp)
+        {
+            return;
+        }
+        // The frames may still be on their way in; their tweens must not outlive them.
+        for (int i = 0; i < mCloseUp.transform.childCount; i++)
+        {
+            mCloseUp.transform.GetChild(i).DOKill();
+        }
+        Destroy(mCloseUp.gameObject);
+        mCloseUp = null;
+    }
+    /// <summary>
+    /// Makes the photo in the corner swell briefly to draw the child's eye to it.
+    /// </summary>
+    private void NudgePhoto()
+    {
+        // A nudge that is still running is dropped and the scale put back, so that quick repeated
+        // presses cannot leave the photo at a wrong size.
+        mPhotoFrame.transform.DOKill();
+        mPhotoFrame.transform.localScale = mPhotoRestScale * Vector3.one;
+        mPhotoFrame.transform.DOPunchScale(0.1f * Vector3.one, 0.6f, 4);
     }
     #endregion
 
